The process phase operation repeats its own bookkeeping. Starting it commits the step from three separate places, and the grinding routine mixes the user prompt, the depth limiter run and the cover monitoring state in one method that restores the monitoring setting in two places. Anyone adding an exit path has to remember each repetition, or the step stays open or monitoring stays wrong. Please simplify this so that the commit and the restore are each stated once and the grinding steps read separately. Nothing an operator or a caller notices should change.

The start of this operation has a simple contract: whatever happens, the step is committed. The present code states that contract three times. When IsMachineOK is false it commits and returns, when grinding mode is on it calls doGrinding, commits and returns, and otherwise it falls through to a last commit after the phase handling. Each is correct today, but the rule lives in three places and nothing in the shape of the method says that it is one rule.

doGrinding has the same weakness with a different piece of state. It stores CoverMonitoring in beforeCheckMonitor, switches monitoring off, asks the user, and then has two exits: the cancel branch puts the stored value back and returns, and the end of the method puts it back again. The existing comment has to explain that both exits restore the value, which is a sign that the structure does not carry the rule itself.

The cause in both methods is the early return. A guard that returns is fine when nothing is owed on the way out, but here something always is: a commit in one case, a monitoring setting in the other. So each guard must repeat the closing duty. A further guard in either method would need its own copy, and forgetting it would compile without complaint and leave a step open or monitoring in the wrong state.

For startOperation I turn the guards into a nested condition with a single commit after it. If the machine is ready, the method either grinds or starts the selected phase; if it is not, it does neither. The phase lookup and the choice of task move into startSelectedPhase, so the method that owns the commit is short enough to be read at a glance. The phase variable no longer needs to be declared as null at the top and filled in later.

For doGrinding I keep the capture, the switch-off, the move to pause and the restore together, and move the rest into two helpers. confirmGrinding shows the prompt and returns whether the answer is DialogResult.OK. runGrinding switches monitoring on, runs the limiter, switches it off and reports the result. The outer method then reads as capture, prepare, ask, perhaps run, restore, and the restore appears once because there is only one way out of the method in normal flow.

CoverMonitoring is reached through the long UILogicController.InstanceRP.MachineControllerPritalio chain every time. I put a private property, iCoverMonitoring, in front of it, named like iIsGrindingProcess, which the class already has. A local variable holding the controller would also shorten the lines, but it would have to be handed to the helpers and would fix the instance at one moment. The property goes through the chain on every access exactly as the code does now, so I need no assumption about whether that instance can change.

The obvious alternative for the restore is a try/finally block. I decide against it here, because it is not only a restructuring: if the prompt or the limiter run throws today, the restore is skipped, and a finally block would make it happen. That may be worth discussing, but it changes how the machine is left after a failure, and it deserves its own decision. With the plain sequence an exception still leaves doGrinding before the restore and startOperation before the commit, just as now.

I also consider folding the three StartProcessing calls into one by working out the task first. That would need a second condition to decide whether the phase or null is passed, since the special entries run without a phase. The existing branches say this plainly, so they stay as they are and simply belong to startSelectedPhase. Their comment already explains the values 1001 and 1002, so I leave those numbers in place too.

The preference number 1110 is a different matter, because iIsGrindingProcess uses it twice in one expression, once to ask whether the entry exists and once to read it. The two must always agree, or the check would guard the wrong entry. I give the number one name, GrindingModePreferenceID, as a private integer constant. The value passed to both calls is still 1110, so stored preferences are read as before, and a missing entry still short-circuits to false.

Take a user who cancels grinding while cover monitoring is on. Under the present code beforeCheckMonitor is true, monitoring goes to false, the controller moves to pause, and a DialogResult.Cancel answer enters the branch that sets monitoring back to true and returns; startOperation then commits. Under the new code the same true is captured, monitoring goes to false, the controller moves to pause, confirmGrinding returns false, runGrinding is skipped, monitoring is set to true, and the one commit follows. The sequence is identical.

If the user answers OK instead, and monitoring was off at the start, the present code takes monitoring from false to false, then true for the run, then false for the messages, and finally writes the stored false. The new code makes the same writes in the same order, split across doGrinding and runGrinding. The last assignment still happens after the result message has been shown, because doGrinding restores only once runGrinding has returned.

On the ordinary path, a selected phase that is neither of the special entries reaches StartProcessing with ProcessTask.SinglePhase and the phase itself, then the commit, before and after. With no selected phase, GetSelectedPhase gives null, the block is skipped and only the commit runs. With IsMachineOK false, neither the preference nor the selection is consulted, in either version. The order of the questions also holds: readiness first, then grinding mode, then the phase.

Some comments have to follow the structure. The one in doGrinding that speaks of both the cancel branch and the end of the method would become false, so it now says that the value is put back once at the end. The notes about committing are reworded as well, since the commit sits in startOperation while the missing phase is handled in the helper. From outside nothing moves: the operation is created with a parameterless constructor, and everything I introduce is private.

The class leans on static controllers and message boxes, so an isolated test is probably awkward without some seam for them. If one is available, it should pin down that the commit happens exactly once for a machine that is not ready, for grinding and for a missing phase. It should also record the writes to CoverMonitoring for a cancelled prompt and for a completed run, starting once from true and once from false, and check that the final value equals the first one read.

@@ -16,6 +16,9 @@
     /// </summary>
     public sealed class OperationProcessPhase : OperationProcessBase
     {
+        // Preference that switches the process step from normal processing to grinding mode.
+        private const int GrindingModePreferenceID = 1110;
+
         /// <summary>
         /// Creates the process phase operation.
         /// </summary>
@@ -45,8 +48,8 @@
             {
                 // The preference must both exist and be true; a missing entry counts as normal
                 // processing rather than grinding mode.
-                return UILogicController.PreferencesController.IsValueFound(null, 1110) &&
-                        UILogicController.PreferencesController.GetBoolValue(null, 1110);
+                return UILogicController.PreferencesController.IsValueFound(null, GrindingModePreferenceID) &&
+                        UILogicController.PreferencesController.GetBoolValue(null, GrindingModePreferenceID);
             }
         }
 
@@ -55,26 +58,31 @@
         /// </summary>
         protected override void startOperation()
         {
-            PhaseDescriptorObject phase = null;
-
-            // When the machine is not ready the step is committed without starting anything, so
-            // the operation still finishes instead of staying open.
-            if (!IsMachineOK)
-            {
-                this.Commit();
-                return;
-            }
-
-            if (iIsGrindingProcess)
-            {
-                doGrinding();
-                this.Commit();
-                return;
-            }
-
-            phase = ((FormMainFrame)UILogicController.MainFrame).PositioningViewFrame.GetSelectedPhase();
-
-            // With no selected phase nothing is started, but the step is still committed below.
+            // When the machine is not ready nothing is started, but the step is still committed
+            // below, so the operation finishes instead of staying open.
+            if (IsMachineOK)
+            {
+                if (iIsGrindingProcess)
+                {
+                    doGrinding();
+                }
+                else
+                {
+                    startSelectedPhase();
+                }
+            }
+
+            this.Commit();
+        }
+
+        /// <summary>
+        /// Starts the processing task that belongs to the phase selected in the positioning view.
+        /// </summary>
+        private void startSelectedPhase()
+        {
+            PhaseDescriptorObject phase = ((FormMainFrame)UILogicController.MainFrame).PositioningViewFrame.GetSelectedPhase();
+
+            // With no selected phase nothing is started; the caller still commits the step.
             if (phase != null)
             {
                 // The positioning view's special entries (technology 1001: all phases, 1002: the
@@ -92,22 +100,45 @@
                     UILogicController.InstanceRP.MachineControllerPritalio.StartProcessing(ProcessTask.SinglePhase, phase);
                 }
             }
-
-            this.Commit();
+        }
+
+        private bool iCoverMonitoring
+        {
+            get
+            {
+                return UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring;
+            }
+            set
+            {
+                UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = value;
+            }
         }
 
         private void doGrinding()
         {
-            // The cover-monitoring setting is captured here so every exit path can put it back as
-            // it was; both the cancel branch and the end of the method restore this value.
-            bool beforeCheckMonitor = UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring;
+            // The cover-monitoring setting is captured here and put back once at the end, whether
+            // the user goes on with grinding or cancels it.
+            bool beforeCheckMonitor = iCoverMonitoring;
 
             // Cover monitoring is switched off before moving to pause and showing the prompt, so
             // the opened or waiting cover does not trip monitoring while the user prepares the
             // grinding bit.
-            UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = false;
+            iCoverMonitoring = false;
             UILogicController.InstanceRP.MachineControllerPritalio.MoveToPause();
 
+            if (confirmGrinding())
+            {
+                runGrinding();
+            }
+
+            iCoverMonitoring = beforeCheckMonitor;
+        }
+
+        /// <summary>
+        /// Asks the user to prepare the grinding bit and returns whether grinding should go on.
+        /// </summary>
+        private bool confirmGrinding()
+        {
             DialogResult answer = CProMessageBox.ShowDialogOn(UILogicController.MainFrame,
                 TranslationController.tr(Properties.Resources.GrindingBitCaption, this),
                 TranslationController.tr(Properties.Resources.GrindingStartMessage, this),
@@ -115,23 +146,24 @@
                 TranslationController.tr(Properties.Resources.ButtonCancel),
                 MessageBoxIcon.None);
 
-            // Any answer other than OK, including closing the dialog, cancels grinding; only the
-            // monitoring setting is restored, and the caller still commits the step.
-            if (answer != DialogResult.OK)
-            {
-                UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = beforeCheckMonitor;
-                return;
-            }
-
+            // Any answer other than OK, including closing the dialog, cancels grinding.
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the depth limiter and tells the user how the run ended.
+        /// </summary>
+        private void runGrinding()
+        {
             // Monitoring is on only while the depth limiter runs, so the machine is guarded during
             // the actual grinding movement.
-            UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = true;
+            iCoverMonitoring = true;
             GrindDepthLimiter gdl = new GrindDepthLimiter(UILogicController.InstanceRP.MachineControllerPritalio.Pritalio);
             Result res = gdl.Run();
 
             // Monitoring is switched off again before the result messages, so the pause moves and
             // dialogs that follow run without it, as before the run.
-            UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = false;
+            iCoverMonitoring = false;
 
             if (res == Result.Ok)
             {
@@ -145,8 +177,6 @@
                 // result ended the calibration.
                 CProMessageBox.ShowErrorOn(UILogicController.MainFrame, TranslationController.tr(Properties.Resources.GrindingBitCaption, this), TranslationController.format(Properties.Resources.GrindingFaildMessage, this, res.ToString()));
             }
-
-            UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = beforeCheckMonitor;
         }
 
         /// <summary>
